The choice between searching at once, waiting for the timer and ignoring the text is hard to follow in the horse search helper. The ID shapes are spelled out in one broad check and again in two narrower ones, a length comparison then settles one case, and a pending timer is cancelled twice for the same keystroke. Anyone adjusting an ID format has to keep all of that in step. Please simplify it so each shape is described once and each outcome is obvious. The same text must still search at once, wait two seconds or do nothing.

OnSearchTextChanged sorts the typed text into three outcomes: search now, search after 2000 ms, or do nothing. The outcomes are clear enough, but the route to them is not. A broad regular expression first asks whether the text looks like an ID at all, then two inner expressions ask whether it is finished, and for the three-letter form a further test, searchText.Length == 7, decides between waiting and not waiting. The "do nothing" outcome has no branch of its own: it is what happens when the broad expression matches and neither inner one does, and only the comment says so.

The cause is that the same ID shapes are described twice. The digits-first form appears once with optional parts and once with fixed counts, and so does the letters-first form. The length test is really a digit count in disguise: three letters plus four digits make seven characters. If someone widens one expression and forgets the other, an ID can slip quietly into the name branch or into silence, and nothing in the structure hints at it.

I want two patterns with names, tested in order. The first covers IDs that search at once: three digits, two letters, two digits, or three letters and five digits. The second covers IDs still being typed. Whatever matches neither goes to the timer. The useful detail is that the letters-first half of the second pattern stops at three digits, so "ABC1234" falls through to the waiting branch by itself. That removes both the nested test and the length comparison. I considered a third pattern just for the seven-character case, but it would restate a shape once more for no gain.

The order matters. The partial pattern allows up to two letters and up to two digits after the first three, so it also matches "123AB45". Testing the complete pattern first makes that harmless, and I prefer to rely on the order and say so in the comment rather than make the expression exclude finished IDs. Excluding them would need extra alternatives, because "12345" has to stay a partial ID too.

Take "ABC1234". Today the broad expression matches, the three-letter inner one matches, the length is 7, and SearchHorse is called with true, so it waits. With the two patterns, the complete one wants five digits and fails, the partial one allows at most three and fails, and SearchHorse is again called with true. Take "123A": today the broad expression matches, both inner ones fail and nothing happens; afterwards the partial pattern matches and nothing happens. "Flash" matches no ID shape either way and waits.

The timer handling has a similar repetition. OnSearchTextChanged calls StopTimer before it looks at the text, and SearchHorse calls it again on entry; the Elapsed handler also stops the timer before its recursive call. The call inside SearchHorse therefore has nothing left to cancel in normal use, so I drop it and note at the remaining one that SearchHorse depends on it. One very narrow difference follows: if a keystroke starts a new timer just after the Elapsed handler has stopped the old one, the second call can no longer cancel that new timer by accident. That is the safer way round.

I also make waitForTimer a required argument. Only the recursive call leans on the default, and a comment has to explain what the default means there. Passing false says it in the code, and the comment is reworded to match. SearchHorse is private, so no caller outside the class is affected. The pages and view models go through OnSearchTextChanged and the constructor, and both keep their signatures.

A test should pin the boundaries rather than the patterns. "105XY01" and "ABC12345" should begin a search immediately; "ABC", "ABC123", "123A" and "12345" should never begin one; "ABC1234", "123456", "ABC123456" and "Bella" should begin one only after the delay. Typing "Bella" and then "Bella Lu" inside the delay should produce a single search, for the later text, which covers the one cancellation that remains on the keystroke path.

@@ -17,6 +17,17 @@
         /// </summary>
         public const int MinSearchTextLength = 3;
 
+        /// <summary>
+        /// IDs that take no further character, such as "123AB45" or "ABC12345".
+        /// </summary>
+        const string CompleteIdPattern = @"^(\d{3}[a-zA-Z]{2}\d{2}|[a-zA-Z]{3}\d{5})$";
+
+        /// <summary>
+        /// IDs still being typed. Also matches "123AB45", so test CompleteIdPattern first. Three
+        /// letters with four digits are left out, since they may already be a whole ID.
+        /// </summary>
+        const string PartialIdPattern = @"^(\d{3}[a-zA-Z]{0,2}\d{0,2}|[a-zA-Z]{3}\d{0,3})$";
+
         readonly HorseService horseService;
         readonly IHorseSearchHelperDelegate horseSearchHelperDelegate;
 
@@ -33,38 +44,27 @@
             searchText = searchText?.Trim();
 
             // Cancels any pending delayed search, so clearing or shortening the text cannot fire a
-            // stale query.
+            // stale query. SearchHorse relies on this and does not cancel anything itself.
             StopTimer();
 
             if (string.IsNullOrEmpty(searchText) || searchText.Length < MinSearchTextLength)
                 return;
             
-            // Matches ID-like input. "123AB45" searches at once. "ABC12345" searches at once.
-            // "ABC1234" (7 characters) waits 2 seconds, since a fifth digit may follow. Partial
-            // IDs such as "123A" or "ABC" match here but neither inner pattern, so they do
-            // nothing.
-            if (Regex.Match(searchText, @"^((\d{3}[a-zA-Z]{0,2}\d{0,2})|([a-zA-Z]{3}\d{0,5}))$").Success)
+            // Partial IDs such as "123A" or "ABC" do nothing. Everything else waits for the timer:
+            // "ABC1234", since a fifth digit may follow, and text that is not ID-like, such as
+            // "Flash", which is treated as a name.
+            if (Regex.IsMatch(searchText, CompleteIdPattern))
             {
-                if (Regex.Match(searchText, @"^\d{3}[a-zA-Z]{2}\d{2}$").Success)
-                {
-                    SearchHorse(searchText, false);
-                }
-                else if (Regex.Match(searchText, @"^[a-zA-Z]{3}\d{4,5}$").Success)
-                {
-                    SearchHorse(searchText, searchText.Length == 7);
-                }
+                SearchHorse(searchText, false);
             }
-            else
+            else if (!Regex.IsMatch(searchText, PartialIdPattern))
             {
-                // Text that is not ID-like, such as "Flash", is treated as a name and waits for
-                // the timer.
                 SearchHorse(searchText, true);
             }
         }
 
-        void SearchHorse(string searchText, bool waitForTimer = false)
+        void SearchHorse(string searchText, bool waitForTimer)
         {
-            StopTimer();
             if (waitForTimer)
             {
                 timer = new Timer
@@ -72,11 +72,11 @@
                     Interval = 2000
                 };
                 // Elapsed runs on a thread-pool thread, so OnSearchWillBegin and the search call
-                // start there. The recursive call uses the default false and searches at once.
+                // start there. The recursive call does not wait again and searches at once.
                 timer.Elapsed += (s, e) =>
                 {
                     StopTimer();
-                    SearchHorse(searchText);
+                    SearchHorse(searchText, false);
                 };
                 timer.Enabled = true;
             }
